Simplify how the save file writer produces its lines. Today each line of the output is assembled from small pieces at every spot that needs one: indentation, text fragments and the trailing newline are written separately for the header, for values and for block braces, and the two collections are walked with hand-driven enumerators. That repeats the same layout rules many times and makes it easy to forget an indent or a newline when the format grows. The layout rule should live in one place, with the block-writing code short enough to read at a glance. The bytes produced must stay exactly as they are.

The format is line based, yet nothing in the writing code stands for a line. WriteIndent emits two spaces per level and stops there. Whoever calls it then has to write the text and remember the newline. The header writes FileId, a newline, CurrentVersion, a newline, possibly the name and a newline, and then one more newline. WriteValue ends with its own semicolon and newline, and the braces carry theirs inside the literals "{\n" and "}\n". So the end of a line is spelled in three different ways, and the indent is a separate call each time.

The cost is mostly in reading and extending. To check that a value line is correct I have to look at the loop in Write, where the indent is emitted, and at WriteValue, where the rest is. Anyone adding a new sort of line has to copy the pattern and can easily leave out one end of it. A lost newline or indent would not fail in the writer; at best it would show up later, when the text is parsed.

I want one helper that owns the whole rule: indent for the level, then the text, then '\n'. WriteIndent is the natural thing to grow into it, because both loop and comment about two spaces already sit there. Once the brace and value lines use the helper, nothing needs a bare indent any more, so I turn WriteIndent into WriteLine and do not keep both. The helper is private, so no caller outside the class is affected by the name.

The obvious alternative is the WriteLine method that StreamWriter already has. I avoid it because it ends lines with the writer's NewLine, which follows the platform by default, whereas the present code always writes '\n'. Setting NewLine on the writer in the public Write would fix that, but then the correctness of every line would depend on a property set somewhere else, and the indent would still be a separate step. Writing '\n' explicitly in the helper keeps the rule in view, and a short comment there says why.

With the helper in place, WriteValue has little left to do. Its only real decision is whether the value is quoted, so I reduce it to a function from a value to its written form: quote, escaped text, quote when NeedsQuoutes says so, and the value itself otherwise. The caller then composes name, colon, space, value and semicolon in one expression, which puts the shape of a value line in a single spot. The price is a few short temporary strings per line. The whole result is collected in memory as a byte array anyway, so I accept that.

The loops over data.values and data.frames call GetEnumerator, MoveNext and Dispose by hand. A foreach over the same dictionaries uses the same enumerators in the same order and disposes them as well, even when an exception passes through. I iterate the pairs in both cases and do not switch the second loop to the Values collection, so the enumeration stays literally the one used today. The order matters, since it decides the order of lines in the saved text.

The opening brace needs a little care. The name of a block is written before the brace only when it is non-empty and the level is above zero, and the existing comment explains that the root name belongs to the header. I keep that condition and comment as they are and let them choose a label, which is empty or the name followed by a space. The version number needs a string now that the helper takes text; CurrentVersion.ToString() formats under the current culture, just as the writer does by default for an int, so it still gives 2.

Take a root block named save, holding one value called title with the text a b, and one empty child block named size. The header is id2, 2, save and an empty line after them. NeedsQuoutes probably accepts a b because of the space, so today the value line is two spaces from WriteIndent, then title, a colon and a space, the quoted text, a semicolon and a newline. The new code hands title: "a b"; to WriteLine at level 1 and gets the same characters.

The child block gives two spaces, size, a space, an opening brace and a newline, then two spaces, a closing brace and a newline, in either version. The root's own brace has no label and no indent, because its level is 0. With an unnamed root the name line is skipped, and the empty line follows the version directly, also as now.

DataFileIO returns the byte array straight from Write, and the save tests feed it back through DataFileReader.Read, so both depend on the text staying put. A round trip alone could miss a change in whitespace, since the reader is probably tolerant of it. The more useful test compares the exact bytes for a small tree with a named root, a quoted value, a plain value and a nested block, and a second one does the same for an unnamed root.

@@ -14,11 +14,17 @@
 	private static readonly string FileId = "id2";
 	private static readonly int CurrentVersion = 2;
 
-	private static void WriteIndent( StreamWriter writer, int level )
+	/// <summary>
+	/// Writes one whole line: indent, text and line end. The line end is always '\n', whatever the
+	/// platform, so StreamWriter.WriteLine is not used.
+	/// </summary>
+	private static void WriteLine( StreamWriter writer, int level, string text )
 	{
 		// Two spaces per nesting level.
 		for( int i = level * 2; i > 0; i-- )
 			writer.Write( ' ' );
+		writer.Write( text );
+		writer.Write( '\n' );
 	}
 
 	private static bool NeedsEscape( char c )
@@ -77,51 +83,29 @@
 		return res ?? value;
 	}
 
-	private static void WriteValue( StreamWriter output, string name, string value )
+	private static string FormatValue( string value )
 	{
-		output.Write( name );
-		output.Write( ": " );
 		if( NeedsQuoutes( value ) )
-		{
-			output.Write( '"' );
-			output.Write( EscapeString( value ) );
-			output.Write( '"' );
-		}
-		else
-			output.Write( value );
-		output.Write( ';' );
-		output.Write( '\n' );
+			return '"' + EscapeString( value ) + '"';
+		return value;
 	}
 
 	private static void Write( RealDataSaver.Data data, StreamWriter output, int level = 0 )
 	{
-		WriteIndent( output, level );
+		string label = "";
 		// The root block's name never appears in the body, only in the header, which is why the
 		// reader accepts an unlabelled outermost block.
 		if( !String.IsNullOrEmpty( data.name ) && level > 0 )
-		{
-			output.Write( data.name );
-			output.Write( ' ' );
-		}
-		output.Write( "{\n" );
+			label = data.name + " ";
+		WriteLine( output, level, label + "{" );
 		
-		Dictionary<string, string>.Enumerator v = data.values.GetEnumerator();
-		while( v.MoveNext() )
-		{
-			WriteIndent( output, level + 1 );
-			WriteValue( output, v.Current.Key, v.Current.Value );
-		}
-		v.Dispose();
+		foreach( KeyValuePair<string, string> v in data.values )
+			WriteLine( output, level + 1, v.Key + ": " + FormatValue( v.Value ) + ";" );
 		
-		Dictionary<string, RealDataSaver.Data>.Enumerator c = data.frames.GetEnumerator();
-		while( c.MoveNext() )
-		{
-			Write( c.Current.Value, output, level + 1 );
-		}
-		c.Dispose();
+		foreach( KeyValuePair<string, RealDataSaver.Data> c in data.frames )
+			Write( c.Value, output, level + 1 );
 		
-		WriteIndent( output, level );
-		output.Write( "}\n" );
+		WriteLine( output, level, "}" );
 	}
 	
 	public static byte[] Write( RealDataSaver.Data data )
@@ -130,18 +114,13 @@
 		{
 			using( StreamWriter writer = new StreamWriter( outStream ) )
 			{
-				writer.Write( FileId );
-				writer.Write( '\n' );
-				writer.Write( CurrentVersion );
-				writer.Write( '\n' );
+				WriteLine( writer, 0, FileId );
+				WriteLine( writer, 0, CurrentVersion.ToString() );
 				
 				if( !String.IsNullOrEmpty( data.name ) )
-				{
-					writer.Write( data.name );
-					writer.Write( '\n' );
-				}
+					WriteLine( writer, 0, data.name );
 				
-				writer.Write( '\n' );
+				WriteLine( writer, 0, "" );
 
 				Write( data, writer );
 
